The panel is supposed to own its three paths, two brushes and three pens, but it only releases them if all eight have been set. If it is disposed with some assigned and no shape path, nothing it holds is freed. If the shape path is set and another member is missing, disposal throws and the base class never gets its turn. Giving a member a new object also silently abandons the old one. Make the panel own each object from assignment: replacing or clearing one frees the previous object, and disposal works however far the panel was filled. Existing reads and assignments must keep compiling.

The panel holds eight GDI+ objects as plain public fields: ShapePath, EdgePath, GlowPath, TopBrush, BottomBrush, OuterPen, InnerPen and HighlightPen. Code outside the class fills them in one at a time, and the panel's only part in their lifetime is the block in Dispose. That block tests ShapePath alone and, if it is set, treats the other seven as certainly present. The comment above the test says so openly. Ownership is therefore all or nothing, while the way the fields are filled is gradual.

The first consequence is a leak. Take a panel whose OuterPen and TopBrush are assigned and whose ShapePath is still null. Dispose evaluates ShapePath != null as false, skips the whole block and goes straight to base.Dispose, so the pen and the brush stay undisposed and still referenced. This state is easy to reach: the tab background code creates the panel, gives it pens and brushes as well as paths in separate statements, and probably assigns several of them before ShapePath. An exception between two of those statements leaves exactly such a half-filled panel.

The second consequence is the opposite case. With ShapePath set and EdgePath null, the block disposes ShapePath and then calls DisposePath(EdgePath), which casts null to GraphicsPath without complaint and then calls Dispose on it. That is a NullReferenceException. ShapePath has not been cleared at that point, the brushes and pens are untouched, and base.Dispose is never reached. Calling Dispose again runs into the same exception.

The third gap has nothing to do with Dispose. Because the members are fields, assigning a second brush to TopBrush overwrites the reference to the first, and the panel no longer knows that it exists. If brush A is assigned and then brush B, Dispose on a complete panel frees B only. A waits for its finalizer unless the caller remembered to dispose it. For a class whose job is to hold these objects and release them, that is a poor contract.

I could put a separate null test around each call in Dispose. That would cure the first two cases but leave the third, and it would repeat the same test eight times. A better fit is to make assignment itself the point where ownership changes hands. Each public member becomes a property over a private field, and every setter goes through one generic helper, ReplaceOwned, which stores the new value and disposes the previous one if there was one. Dispose then has nothing special to do: it sets the properties to null, and each setter frees whatever it finds. The rule lives in one place, and Dispose cannot drift away from it.

The helper needs one exception. Assigning the object that is already held must not dispose it, or the panel would end up holding a dead brush, so I compare references before releasing. I also store the new value before disposing the old one, so that the slot never refers to a freed object, even if a release throws. The constraint on the type parameter is class plus IDisposable, which GraphicsPath, LinearGradientBrush and Pen all satisfy. IDisposable needs the System namespace, so that import comes in too.

Running the examples through the new lines: the panel with only OuterPen and TopBrush frees both on Dispose, and the six empty slots do nothing. The panel with ShapePath but no EdgePath frees ShapePath, passes over the empty slot without an exception and reaches base.Dispose. Assigning A and then B to TopBrush disposes A at the second assignment and B on Dispose. A second Dispose finds all eight slots null, so it releases nothing further in this class before going on to the base. The order in which the eight are released changes, because a chained assignment runs from right to left, but none of these objects depends on another being alive when it is disposed.

For callers, the names and types stay the same. Reading panel.ShapePath, assigning panel.InnerPen and setting panel.TopBrush.Blend all still compile, since the last one changes the brush object and not the slot. Two differences remain. A property cannot be passed by ref or out as a field can, so a search for such uses is worthwhile, although I think they are unlikely. And code that keeps its own reference to an object after replacing or clearing it in the panel now holds a disposed one. That is the point of the change, and the comments on the properties and at the top state it.

One limit should be understood: the slots are independent. If the same path is placed in both EdgePath and GlowPath, replacing one frees the path that the other still refers to. At final disposal such sharing only leads to a second Dispose on an already disposed object, which these types tolerate. Tracking shared objects across slots would be more machinery than this class warrants. DisposePath and DisposePen are internal, so something else in the assembly may call them; I leave both as they are, even though Dispose no longer goes through them.

A test should pin down four things: disposing an untouched panel does not throw; disposing a panel with only a pen and a brush frees both; a panel with only ShapePath disposes cleanly and leaves the property null; and replacing TopBrush frees the old brush, while assigning the same brush again leaves it usable. Whether an object is freed can be checked by using it afterwards, for example by reading the width of a disposed Pen, which should throw an ArgumentException.

@@ -2,8 +2,10 @@
  * Holds three graphics paths, two gradient brushes and three pens for a three-colour rectangle
  * matcher and releases them all on disposal. Construction passes bounds and colours to the base,
  * then calls ApplyDefaults; Dispose frees every owned object, clears each field and then hands off
- * to the base Dispose.
+ * to the base Dispose. Each path, brush and pen belongs to the panel from the moment it is
+ * assigned, so assigning another object, or null, frees the one held before.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -11,17 +13,24 @@
 {
     public class PathPenPanel : RectThreeColorMatching.RectThreeColorMatcher
     {
-        public GraphicsPath ShapePath;
-        public GraphicsPath EdgePath;
-        public GraphicsPath GlowPath;
-        public LinearGradientBrush TopBrush;
-        public LinearGradientBrush BottomBrush;
-        public Pen OuterPen;
-        public Pen InnerPen;
-        public Pen HighlightPen;
+        private GraphicsPath shapePath, edgePath, glowPath;
+        private LinearGradientBrush topBrush, bottomBrush;
+        private Pen outerPen, innerPen, highlightPen;
+
+        // The panel owns whatever these properties hold. Setting one disposes the object it held
+        //  before, so callers must not go on using an object they have replaced or cleared here.
+        public GraphicsPath ShapePath { get { return shapePath; } set { ReplaceOwned(ref shapePath, value); } }
+        public GraphicsPath EdgePath { get { return edgePath; } set { ReplaceOwned(ref edgePath, value); } }
+        public GraphicsPath GlowPath { get { return glowPath; } set { ReplaceOwned(ref glowPath, value); } }
+        public LinearGradientBrush TopBrush { get { return topBrush; } set { ReplaceOwned(ref topBrush, value); } }
+        public LinearGradientBrush BottomBrush { get { return bottomBrush; } set { ReplaceOwned(ref bottomBrush, value); } }
+        public Pen OuterPen { get { return outerPen; } set { ReplaceOwned(ref outerPen, value); } }
+        public Pen InnerPen { get { return innerPen; } set { ReplaceOwned(ref innerPen, value); } }
+        public Pen HighlightPen { get { return highlightPen; } set { ReplaceOwned(ref highlightPen, value); } }
 
         /// <summary>
-        /// Object constructor
+        /// Creates a panel that holds no paths, brushes or pens yet. They may be assigned in any
+        /// order, and the panel can be disposed however many of them are set.
         /// </summary>
         public PathPenPanel
         (
@@ -38,31 +47,11 @@
             bool disposing
         )
         {
-            // ShapePath alone serves as the guard: once it is nulled below, a repeated Dispose
-            // skips this block, and while it is set the other seven fields are expected to be
-            // non-null.
-            if (ShapePath != null)
-            {
-                ShapePath.Dispose();
-                DisposePath(EdgePath);
-
-                GlowPath.Dispose();
-                TopBrush.Dispose();
-
-                BottomBrush.Dispose();
-                DisposePen(OuterPen);
-                DisposePen(InnerPen);
-                DisposePen(HighlightPen);
-
-                ShapePath = null;
-                EdgePath = null;
-                GlowPath = null;
-                TopBrush = null;
-                BottomBrush = null;
-                OuterPen = null;
-                InnerPen = null;
-                HighlightPen = null;
-            }
+            // Clearing a property frees what it holds, so each object is released whether or not
+            // the others were ever assigned, and a repeated Dispose finds nothing left to free.
+            ShapePath = EdgePath = GlowPath = null;
+            TopBrush = BottomBrush = null;
+            OuterPen = InnerPen = HighlightPen = null;
 
             base.Dispose(disposing);
 
@@ -82,6 +71,21 @@
             ((GraphicsPath)path).Dispose();
         }
 
+        /// <summary>
+        /// Stores value in slot and disposes the object it replaces. Assigning the object that is
+        /// already held leaves it alive.
+        /// </summary>
+        private static void ReplaceOwned<T>(ref T slot, T value) where T : class, IDisposable
+        {
+            T previous = slot;
+            slot = value;
+
+            if (previous != null && !ReferenceEquals(previous, value))
+            {
+                previous.Dispose();
+            }
+        }
+
         internal static void DisposePen(object pen)
         {
             ((Pen)pen).Dispose();
